What we know about a service is spread over separate places: where it is offered sits in one set of nested conditions, and its price sits in another. Adding or rebalancing a service means finding both. Forgetting one makes the service silently unavailable or silently free, and nothing says whether a zero price, as for Pay, is deliberate. Please bring price and place of offer together, so that each service can be read and changed as one entry. Availability and prices must stay exactly as they are for every existing service, mode and destination.

The class answers two fixed questions about a service: is it offered in the current game, and what does it cost. Today each answer has its own control flow. IsServiceAvailable nests a switch over the service inside a switch over the game mode, and then a chain of equality tests inside a switch over the destination. GetServiceCost has a further switch that maps a service to a number. Neither mentions the other, although both describe the same things.

The trouble is what happens when someone touches only one of them. If a new agency service gets a price but no case label in the availability switch, control reaches return false and the service is never offered. If it gets the label but no price, cost keeps its starting value of 0 and the service is free. Both mistakes compile and neither announces itself.

Pay shows the ambiguity in the present code. It is among the agency services that return true, but it has no case in the price switch, so its cost is 0 only because nothing assigns it. That is surely intended, since paying is not something a customer is charged for, but a reader has to infer it. The same goes for every destination service: their zero comes from absence. I want those zeros written down.

The remedy is one entry per service holding its price and the destinations that offer it. I add a small private class, ServiceDefinition, and a static table of them, m_serviceDefinitions. IsServiceAvailable and GetServiceCost then look the service up and ask the entry. The table reads as a price list, which is the form in which someone balancing the game thinks about it.

An agency service is one with no destinations in its entry. I considered a separate flag for this, but then an entry could claim to be both or neither, and nothing today is either of those. With a params array an agency row is just a type and a price, and leaving the destinations out gives an empty array rather than null, so IsAgencyService can test its length directly. The price of that choice is that a destination service whose destinations are forgotten would turn up at the agency. A comment on the property and the headings in the table make the rule plain enough.

Food is the reason a service needs a list of destinations and not a single one. The present code accepts it in both the Beach and the Food branches, through two separate comparisons. In the table it is one row naming both destinations, so the sharing can be seen at a glance.

Take Food on a trip to the beach. Under the present lines the mode switch reaches Destination, the inner switch reaches Beach, and the third comparison in the chain succeeds, so the result is true. Under the new lines the lookup finds the Food row, the mode switch calls IsOfferedAt with Beach, and the first destination in the row matches, so the result is again true. With SightSeeing as the destination, the present chain compares against Sightseeing, Picture and Info and gives false; the new loop compares against Beach and Food and also gives false.

For prices, take Flight. The present switch sets cost to 60 before the switch on serviceResult; the new code reads 60 from the Flight row and hands the same value to that switch. Pay arrives there as 0 today because no case matches, and arrives as 0 afterwards because its row says so. Suntan is the same story, with a zero that is now explicit. I leave the handling of serviceResult alone, since it is a rule about how satisfied the customer is and not a fact about any one service.

ServiceType.None has to keep working. It has no price and no place today, so it is unavailable and costs 0. I give it no row. GetServiceDefinition returns null for it, and both callers treat null as unavailable and as zero respectively. A value outside the enum takes the same route, which also matches what the switches do with it now. The one difference in flow is that for such a value the game mode is no longer consulted before false is returned, which should not matter to anyone reading a plain setting.

Modes other than the two career modes and Destination must still offer nothing. The outer switch on Game.GameModeType therefore stays, with its final return false, and only the bodies of its cases shrink. Game.CurrentDestination is still read only in the Destination case, so a career game does not start depending on it.

For the lookup I prefer a plain loop over the table to a dictionary keyed by the enum. There are nineteen rows, the loop allocates nothing, and on older runtimes an enum key in a dictionary can box on each access. Indexing the array by the enum's number would be faster still, but it would tie the table to the order of the enum, and one value inserted in the middle would shift every price after it without a sound. Matching on m_serviceType makes row order irrelevant.

The table is a static readonly field built only from enum values and integers. It touches no Unity API, so it is safe to initialise whenever the type is first used, including from a static call made before any ServicesManager exists in the scene. Keeping it in code and not in inspector fields also matters because both methods are static: customers and stations ask for availability and cost without going through Instance, and those calls have to keep compiling and answering as they do.

The new class and table are private and the signatures of both public methods stay as they are, so nothing outside needs to follow. I do add a remark on the ServiceType enum that every value except None needs a row, because the compiler cannot enforce that. The weakness is not entirely gone: a value with no row is still quietly unavailable. But it is now one omission in one obvious place, and a row cannot be written without giving a price.

A test should pin the whole matrix, not samples. For every ServiceType, under each mode and destination, it should compare IsServiceAvailable with an expected set, with Food expected in exactly two destinations and None nowhere. It should also check the liked price of each service against written numbers, with Pay and all destination services at 0. A last check could walk the enum and demand that each value other than None is available in at least one mode, which would catch a forgotten row.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Knows every service a desk can offer: which ones exist in the current mode, what they cost, and
-/// which micro-game the current screen opens for them.
+/// which micro-game the current screen opens for them. The price of each service and the places that
+/// offer it are listed together in m_serviceDefinitions.
 /// </summary>
 public class ServicesManager : Base
 {
+    /// <summary>
+    /// Every value except None needs an entry in m_serviceDefinitions; without one the service is
+    /// never available and costs nothing.
+    /// </summary>
     public enum ServiceType
     {
         None,
@@ -45,6 +50,43 @@
         Like,
     }
 
+    /// <summary>
+    /// The fixed facts about one service: its full price and the destinations that offer it.
+    /// </summary>
+    private class ServiceDefinition
+    {
+        public readonly ServiceType m_serviceType;
+        public readonly int m_fullPrice;
+        private readonly Global.DestinationType[] m_destinations;
+
+        public ServiceDefinition(ServiceType serviceType, int fullPrice, params Global.DestinationType[] destinations)
+        {
+            m_serviceType = serviceType;
+            m_fullPrice = fullPrice;
+            m_destinations = destinations;
+        }
+
+        /// <summary>
+        /// A service that names no destination belongs to the agency desks.
+        /// </summary>
+        public bool IsAgencyService
+        {
+            get { return m_destinations.Length == 0; }
+        }
+
+        public bool IsOfferedAt(Global.DestinationType destinationType)
+        {
+            foreach (Global.DestinationType destination in m_destinations)
+            {
+                if (destination == destinationType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     private static ServicesManager m_instance = null;
     public static ServicesManager Instance
     {
@@ -79,6 +121,36 @@
     }
 
     /// <summary>
+    /// One entry per service: type, full price, then the destinations that offer it. The order of
+    /// the entries does not matter.
+    /// </summary>
+    private static readonly ServiceDefinition[] m_serviceDefinitions =
+    {
+        // Agency (career) services; paying is itself free of charge
+        new ServiceDefinition(ServiceType.Brochure, 20),
+        new ServiceDefinition(ServiceType.Flight, 60),
+        new ServiceDefinition(ServiceType.FlightMeal, 30),
+        new ServiceDefinition(ServiceType.Date, 30),
+        new ServiceDefinition(ServiceType.Passport, 30),
+        new ServiceDefinition(ServiceType.Hotel, 50),
+        new ServiceDefinition(ServiceType.Activities, 40),
+        new ServiceDefinition(ServiceType.Tickets, 30),
+        new ServiceDefinition(ServiceType.Pay, 0),
+
+        // Destination services; these earn no money
+        new ServiceDefinition(ServiceType.Suntan, 0, Global.DestinationType.Beach),
+        new ServiceDefinition(ServiceType.SuntanTurn, 0, Global.DestinationType.Beach),
+        new ServiceDefinition(ServiceType.Food, 0, Global.DestinationType.Beach, Global.DestinationType.Food),
+        new ServiceDefinition(ServiceType.Pool, 0, Global.DestinationType.Beach),
+        new ServiceDefinition(ServiceType.SeaShell, 0, Global.DestinationType.Beach),
+        new ServiceDefinition(ServiceType.Sightseeing, 0, Global.DestinationType.SightSeeing),
+        new ServiceDefinition(ServiceType.Picture, 0, Global.DestinationType.SightSeeing),
+        new ServiceDefinition(ServiceType.Info, 0, Global.DestinationType.SightSeeing),
+        new ServiceDefinition(ServiceType.Menu, 0, Global.DestinationType.Food),
+        new ServiceDefinition(ServiceType.Dance, 0, Global.DestinationType.Dance),
+    };
+
+    /// <summary>
     /// Wallet range the agency's customers aim their chain of services at; it widens with each
     /// location, e.g. Location1 gives 60 to 150.
     /// </summary>
@@ -114,41 +186,20 @@
     /// </summary>
     public static bool IsServiceAvailable(ServiceType serviceType)
     {
+        ServiceDefinition definition = GetServiceDefinition(serviceType);
+        if (definition == null)
+        {
+            return false;
+        }
+
         switch (Game.GameModeType)
         {
             case Global.GameModeType.Career:
             case Global.GameModeType.CareerTutorial:
-                switch (serviceType)
-                {
-                    case ServiceType.Brochure:
-                    case ServiceType.Flight:
-                    case ServiceType.FlightMeal:
-                    case ServiceType.Date:
-                    case ServiceType.Passport:
-                    case ServiceType.Hotel:
-                    case ServiceType.Activities:
-                    case ServiceType.Tickets:
-                    case ServiceType.Pay:
-                        return true;
-                }
-                return false;
+                return definition.IsAgencyService;
 
             case Global.GameModeType.Destination:
-                switch (Game.CurrentDestination)
-                {
-                    case Global.DestinationType.Beach:
-                        return serviceType == ServiceType.Suntan || serviceType == ServiceType.SuntanTurn ||
-                               serviceType == ServiceType.Food || serviceType == ServiceType.Pool ||
-                               serviceType == ServiceType.SeaShell;
-                    case Global.DestinationType.SightSeeing:
-                        return serviceType == ServiceType.Sightseeing || serviceType == ServiceType.Picture ||
-                               serviceType == ServiceType.Info;
-                    case Global.DestinationType.Food:
-                        return serviceType == ServiceType.Menu || serviceType == ServiceType.Food;
-                    case Global.DestinationType.Dance:
-                        return serviceType == ServiceType.Dance;
-                }
-                return false;
+                return definition.IsOfferedAt(Game.CurrentDestination);
         }
         return false;
     }
@@ -188,18 +239,8 @@
     /// </summary>
     public static int GetServiceCost(ServiceType serviceType, ServiceResultType serviceResult)
     {
-        int cost = 0;
-        switch (serviceType)
-        {
-            case ServiceType.Brochure:   cost = 20; break;
-            case ServiceType.Flight:     cost = 60; break;
-            case ServiceType.FlightMeal: cost = 30; break;
-            case ServiceType.Date:       cost = 30; break;
-            case ServiceType.Passport:   cost = 30; break;
-            case ServiceType.Hotel:      cost = 50; break;
-            case ServiceType.Activities: cost = 40; break;
-            case ServiceType.Tickets:    cost = 30; break;
-        }
+        ServiceDefinition definition = GetServiceDefinition(serviceType);
+        int cost = definition != null ? definition.m_fullPrice : 0;
 
         switch (serviceResult)
         {
@@ -222,6 +263,21 @@
     }
 
     /// <summary>
+    /// The entry of the service in m_serviceDefinitions, or null when it has none, as for None.
+    /// </summary>
+    private static ServiceDefinition GetServiceDefinition(ServiceType serviceType)
+    {
+        foreach (ServiceDefinition definition in m_serviceDefinitions)
+        {
+            if (definition.m_serviceType == serviceType)
+            {
+                return definition;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Asks the current game screen, which also consults its game mode; other screens ask their
     /// game mode only.
     /// </summary>
